The union battle rank test checks that a late reply leaves the rewards tab alone, but it stops there. A client that stopped drawing the unions altogether after a visit to the rewards would still pass. Please have the test also cover going back to the ranking tab: the unions must be asked for again and drawn again, as many as when the screen was first opened.

The test opens the Top10 screen, waits for the Ravens row and then moves to the rewards. Its closing checks are that two type-1 requests were sent, that the dump holds no `m_UnionRank(Clone)`, and that three reward rows remain. After the first wait, everything it says about union rows is that they are absent. That is half of the behaviour: a guard that wrongly keeps ignoring replies once the rewards have been opened satisfies every one of those checks.

I want the same run to carry on from the rewards tab to the ranking tab and require the rows there. A separate test would need the same login, the same stub rules and the same clicks to reach this state, so continuing here is cheaper, and it tests the sequence that matters: a reply has been asked for while the rewards were open, and the next one has to be drawn. The existing assertions keep their place and their expected values, so the rewards half is judged exactly as it is today.

For the number of rows I compare with the dump taken at opening instead of writing a constant. The first wait already returns that text, so keeping it in `opened` is enough. If opening shows one Ravens row and the return shows one, the counts are 1 and 1 and the test passes. If the return appends a second copy to rows that were never cleared, the counts are 1 and 2 and it fails; the present lines never look at that screen. If no row comes back at all, the new wait for Ravens is never satisfied, whereas today the test has already finished successfully.

The request count needs some care. Clicking the ranking tab probably sends its request every time, as it does on the first return, but the stub server records it on its own schedule, and a row that was merely hidden could reappear before the request is recorded. So I poll, with a bound, until the third type-1 request is there, and assert exactly 3 before waiting for the row. The bound means a missing request ends in a failed comparison, not an endless loop. Both counts are now taken in more than one spot, so each gets a small helper beside `Body`, and the remark about the body's first byte moves to the helper that relies on it.

There is a limit to this. The new steps do not show at which moment the second reply was handled; they show that the ranking tab still asks and still draws after the rewards. What has to be pinned down is the third request, the Ravens row coming back, and the row count matching the one at opening. I leave out any claim about reward rows on the ranking tab, because nothing in these checks establishes what that tab does with them.

@@ -39,6 +39,18 @@
 		// `Last` throws when no request with the id was recorded, so a screen that never sent its
 		// request fails here. When several were sent, only the newest body is compared.
 		return game.Server.Requests().Last(r => r.m_usID == id).m_body;
+	}
+
+	static int BattleRankRequests(GameRun game)
+	{
+		// The body's first byte tells the union battle's ranks (type 1) apart from the type-2
+		// requests.
+		return game.Server.Requests().Count(r => r.m_usID == (ushort)MessageKind.ID_C2S_REQ_GET_GROUP_RANK && r.m_body[0] == 1);
+	}
+
+	static int UnionsDrawn(string screen)
+	{
+		return Regex.Matches(screen, @"m_UnionRank\(Clone\)/m_Label_UnionName  UILabel").Count;
 	}
 
 	[Fact]
@@ -112,7 +124,7 @@
 			game.Exec("click m_Button_ArmyGroup");
 			game.WaitForScreen(10, "UI_UnionBuild/m_uipos/m_Label_UnionName  UILabel  Lions");
 			game.Exec("click m_Button_Top10");
-			game.WaitForScreen(10, "m_UnionRank(Clone)/m_Label_UnionName  UILabel  Ravens");
+			string opened = game.WaitForScreen(10, "m_UnionRank(Clone)/m_Label_UnionName  UILabel  Ravens");
 
 			// the unions asked for again, and the rewards' tab opened before the reply: the reply leaves the rewards alone
 			game.Exec("click m_Button_ChagneRankingReward");
@@ -132,13 +144,24 @@
 				screen = game.Exec("show");
 			}
 			// Exactly two type-1 requests are expected, one from opening Top10 and one from
-			// returning to the ranking tab. The body's first byte tells them apart from the type-2
-			// requests.
-			Assert.Equal(2, game.Server.Requests().Count(r => r.m_usID == (ushort)MessageKind.ID_C2S_REQ_GET_GROUP_RANK && r.m_body[0] == 1));
+			// returning to the ranking tab.
+			Assert.Equal(2, BattleRankRequests(game));
 			Assert.DoesNotContain("m_UnionRank(Clone)", screen);
 			// Each reward row's label is "Rank" followed by a single digit, and three such rows
 			// must remain.
 			Assert.Equal(3, Regex.Matches(screen, @"m_GameObject_UnionRankMainReward\(Clone\)/m_GameObject_UnionRankMainRewardView/m_Label_UnionRankMainRewardNum  UILabel  Rank \d").Count);
+
+			// back on the ranking tab the unions are asked for and drawn again, as many as at first
+			game.Exec("click m_Button_ChagneRanking");
+			// The stub server may record the third request a little after the click.
+			for (int i = 0; i < 40 && BattleRankRequests(game) < 3; i++)
+			{
+				System.Threading.Thread.Sleep(50);
+				game.Exec("wait 5");
+			}
+			Assert.Equal(3, BattleRankRequests(game));
+			string back = game.WaitForScreen(10, "m_UnionRank(Clone)/m_Label_UnionName  UILabel  Ravens");
+			Assert.Equal(UnionsDrawn(opened), UnionsDrawn(back));
 		}
 	}
 }
